The population moral service tells listeners that something happened, but not what. Its only signal carries no data and goes out after every income update, even when the mood comes out the same. Anything that should react only when the population cheers up or sours has to remember the last mood itself.

The service class should also announce real mood changes, giving the mood before and the mood after. The transition reset counts when it alters the mood; the first mood ever established does not. The existing signal must keep firing exactly as now. Widening the service interface is a separate step.

The service holds one mood in `_currentPopulationMoral` and writes it in two places: `ResetMoral` sets it to `Angry`, and `UpdateMoral` sets it to whatever the looked-up range maps to. Both writes overwrite the old value without comparing it to the new one. `OnMoralChangedSignal` is a plain `Signal` with no arguments, so a listener learns only that it should read `PopulationMoral` again.

The name suggests a change, but the comments describe something broader. `ResetMoral` fires the signal even when the mood is already `Angry`, and `UpdateMoral` notes that the signal still goes out when no range matches and the mood is untouched. That suits a refresh: the progress bar fetches an icon and the population mediator passes the current mood on, and doing either twice is harmless. It does not suit a one-off reaction such as a cheer or a grumble, which needs to know both that the mood moved and in which direction.

I don't want to make `OnMoralChangedSignal` stricter. The percentage can move while the mood stays put, and the quest menu reads both, so a refresh on every update is probably relied on somewhere. Changing its type to carry arguments would also break the handlers already attached to it. A second signal, `OnMoralShiftedSignal`, typed with two `PopulationMoralType` values, leaves that contract alone and gives interested code a precise event.

The comparison belongs where the mood is written, because that is the only moment when both values are available. I route both writes through a small `SetMoral` method, so the reset and the income path cannot drift apart in what they count as a change. `UpdateMoral` still returns early when there is no range, so a percentage of 1200 never reaches `SetMoral` and cannot produce a shift.

The start-up case needs care. Before anything is computed, `_currentPopulationMoral` holds the enum's default value, which is not a mood anyone has established. Comparing against it would announce a shift from a mood the population never had, probably while the game is still loading. An `_isMoralKnown` flag covers this: the first call to `SetMoral` stores the mood and stays quiet, and later calls compare. An unmatched first percentage leaves the flag unset, which is right because no mood has been established yet.

Two examples show the difference. Suppose the known mood is `Worried` and a layout transition ends. Today the mood becomes `Angry` and the argument-free signal fires; with the new lines the shift signal first delivers `Worried` and `Angry`, then the same argument-free signal follows. Now suppose the mood is already `Angry` and the transition ends. Today the argument-free signal fires, and it still does, but the shift signal stays silent because the two values are equal.

The order is deliberate. `SetMoral` stores the new mood before dispatching, so a shift listener that reads `PopulationMoral` sees the same value it was handed as the second argument. The shift also goes out before the general refresh. If a refresh listener sets off another income update, the later shift is therefore announced after the earlier one. The opening comment of the file has to explain both signals, since its claim that every change goes through `OnMoralChangedSignal` no longer tells the whole story, and the two comments that say just "the signal" should name which one they mean.

Tests should pin down that the first established mood gives no shift, that a different mood gives exactly one with the arguments in old-then-new order, that a repeated mood and an unmatched percentage give none, and that a reset gives one only when the mood was known and not `Angry`. Each case should also check that `OnMoralChangedSignal` still fires once. One limit remains: the binding exposes the service as `IPopulationMoralService`, so injected consumers will need that interface to gain the new member before they can subscribe. The addition here is compatible with the interface as it stands.

@@ -1,6 +1,8 @@
 /*
  * Keeps the population mood, derived from the ratio of current key income to ideal key income each
- * time PlayerIncomeChangedSignal fires. Every change is announced through OnMoralChangedSignal.
+ * time PlayerIncomeChangedSignal fires. Every update is announced through OnMoralChangedSignal,
+ * whether or not the mood came out different. OnMoralShiftedSignal fires only when one known mood
+ * gives way to another, and carries both of them.
  * The ratio is turned into a rounded percentage and looked up in a table of inclusive ranges to
  * pick the mood. When a layout transition ends, the mood resets to Angry without recomputing the
  * percentage.
@@ -27,6 +29,15 @@
             get { return _onMoralChangedSignal; }
         }
 
+        /// <summary>
+        /// Fires with the previous and the new mood, in that order, and only when they differ.
+        /// The first mood ever established is not a shift. Goes out before OnMoralChangedSignal.
+        /// </summary>
+        public Signal<PopulationMoralType, PopulationMoralType> OnMoralShiftedSignal
+        {
+            get { return _onMoralShiftedSignal; }
+        }
+
         public PopulationMoralType PopulationMoral
         {
             get { return _currentPopulationMoral; }
@@ -38,7 +49,14 @@
         }
 
         private readonly Signal _onMoralChangedSignal = new Signal();
+        private readonly Signal<PopulationMoralType, PopulationMoralType> _onMoralShiftedSignal =
+            new Signal<PopulationMoralType, PopulationMoralType>();
         private PopulationMoralType _currentPopulationMoral;
+
+        /// <summary>
+        /// False until a mood has been set; before that the current mood is only the enum default.
+        /// </summary>
+        private bool _isMoralKnown;
 
         /// <summary>
         /// The last computed percentage; ResetMoral does not clear it.
@@ -74,8 +92,8 @@
 
         private void ResetMoral()
         {
-            // The signal fires here even if the mood was already Angry.
-            _currentPopulationMoral = PopulationMoralType.Angry;
+            // OnMoralChangedSignal fires here even if the mood was already Angry.
+            SetMoral(PopulationMoralType.Angry);
             OnMoralChangedSignal.Dispatch();
         }
 
@@ -110,13 +128,28 @@
         {
             IncomePercentageRange incomePercentageRange = GetIncomePercentageRange(_currentIncomePercentage);
             // Percentages above 1000 or below -1 match no range, which leaves the mood as it was
-            // while the signal still fires.
+            // while OnMoralChangedSignal still fires.
             if (incomePercentageRange == null)
             {
                 return;
             }
             
-            _currentPopulationMoral = _incomeToPopulation[incomePercentageRange];
+            SetMoral(_incomeToPopulation[incomePercentageRange]);
+        }
+
+        private void SetMoral(PopulationMoralType moral)
+        {
+            PopulationMoralType previousMoral = _currentPopulationMoral;
+            bool hasShifted = _isMoralKnown && previousMoral != moral;
+
+            // The new mood is stored first, so listeners already see it in PopulationMoral.
+            _currentPopulationMoral = moral;
+            _isMoralKnown = true;
+
+            if (hasShifted)
+            {
+                OnMoralShiftedSignal.Dispatch(previousMoral, moral);
+            }
         }
 
         private IncomePercentageRange GetIncomePercentageRange(float incomePercentage)
